A Task whose time was never set hands out DateTime.MinValue, which reads as an ordinary moment far in the past. Code that checks a wake-up time or a timeout against the clock therefore treats a task without one as already due, unless its author knows to test for that special value first. Let a reader ask a Task directly, for each of its nine times, whether that time was given. Reading and assigning the times must go on working as today, the set of public properties must not change, and the comment on unset times must match.

The times on Task are plain System.DateTime fields. The comment above _changeescalate already admits the consequence: an unset time is DateTime.MinValue rather than null, and code that needs to know whether a time was given must compare against that value. The properties pass the field straight through, as Wakeuptime does, so nothing in Task separates "no time" from "a time in year 1".

That matters because the natural comparison gives the wrong answer. Someone who writes a test such as Wakeuptime being earlier than now gets true for a task that has no wake-up time at all. Nothing fails loudly; the task merely looks due. The rule that prevents this lives in a comment on a private field, where a person using the public properties is unlikely to meet it.

The cause is that Task knows its own convention for a missing time but leaves every reader to apply it. I want the convention applied in one place inside the class and the answer offered per time. So each of the nine times gets a Has method named after its property, and all of them go through one private helper, IsTimeGiven, which compares with System.DateTime.MinValue.

Making the properties nullable is the more obvious modelling choice, but it is not compatible. The assignments in AbstractErmTask would still compile, since a DateTime converts implicitly to its nullable form, yet any code that reads Endtime into a plain DateTime would stop compiling. It would also not help loaded tasks on its own, because a copied DateTime.MinValue would arrive as a nullable that does have a value.

A second option is a flag raised by each setter. I reject that because AbstractErmTask assigns Changeescalate, Changestart, Endtime, Escalationtime and Lockedtime on its tmpTask unconditionally. A flag would then say those times were given for every task filled there, including ones whose source field was never set. Judging by the stored value gives the same answer whether a field was left alone or had the default copied into it, which is what a reader cares about.

I choose methods rather than read-only bool properties, even though the class is otherwise made of properties. A data carrier like this is probably bound to pages, and anything that enumerates public properties, such as a grid that generates its own columns or a reflection-based copier, would pick up nine extra entries, some of which it might try to write. Methods leave the property set exactly as it is. The price is that the answer cannot be bound by a bare property name; a page can still call the method in an expression.

Take a Task built with new and never touched. Today Wakeuptime returns 1 January 0001 at 00:00, and a check that it lies before the current time is true, so the task seems due. With the new method, Wakeuptime still returns that same value, but HasWakeuptime returns false, and a caller can ask it before looking at the clock.

Now take a Task whose Wakeuptime is set to 5 March 2024, 09:30. Today the property returns that moment, and a caller who remembers the rule must write the comparison with DateTime.MinValue by hand to learn that it is real. Afterwards the property returns the same moment and HasWakeuptime returns true. If the caller later assigns DateTime.MinValue to clear it, the method goes back to false, so clearing a time needs no separate operation.

The edge is exact. DateTime equality compares ticks and ignores Kind, so DateTime.MinValue marked as UTC is still not given, while a value one tick later counts as given. I deliberately do not treat everything in some early range as missing, since any such cut-off would be a guess. What remains to be checked is whether the records use a different placeholder for an empty date; if they do, that value would be reported as given, and the right place to translate it is where the record is copied, not here.

An explicitly assigned DateTime.MinValue cannot be told apart from an untouched field. I accept that: the existing convention already gives the value that meaning, and no real task starts or times out at that moment. The helper's comment says so, to keep anyone from reading more into the answer than it holds.

The comment on the time fields has to change along with this, because it currently tells readers to do the comparison themselves. It keeps the explanation of why an unset time is DateTime.MinValue and then sends the reader to the Has method of that time, with HasTimeout as the example. The note on StateRef and its casing has nothing to do with this and stays as it stands. Existing checks against DateTime.MinValue elsewhere remain correct and can move over whenever somebody touches them.

A test should pin down that a fresh Task answers false for all nine times. It should then set each time in turn on a fresh object and confirm that only the matching method turns true, because the likeliest slip in nine near-identical methods is one that reads its neighbour's field. Beyond that I would cover resetting to DateTime.MinValue, the value one tick above it, and a UTC-marked DateTime.MinValue. A last check that the public properties of Task are the same set as before guards the reason for choosing methods.

@@ -23,7 +23,8 @@
 		private int _backupuserref;
 		/// <summary>
 		/// DateTime is a value type, so an unset time is DateTime.MinValue rather than null; code
-		/// that needs to know whether a time was given must compare against that value.
+		/// that needs to know whether a time was given should ask the Has method of that time, such
+		/// as HasTimeout, rather than compare against that value itself.
 		/// </summary>
 		private System.DateTime _changeescalate;
 		private int _changelastesclevel;
@@ -96,6 +97,14 @@
 			set { _changeescalate = value; }
 		}
 
+		/// <summary>
+		/// True if Changeescalate was given; when false, its value is no real point in time.
+		/// </summary>
+		public bool HasChangeescalate()
+		{
+			return IsTimeGiven(_changeescalate);
+		}
+
 		public int Changelastesclevel
 		{
 			get { return _changelastesclevel; }
@@ -120,6 +129,30 @@
 			set { _escalationtime = value; }
 		}
 
+		/// <summary>
+		/// True if Changestart was given.
+		/// </summary>
+		public bool HasChangestart()
+		{
+			return IsTimeGiven(_changestart);
+		}
+
+		/// <summary>
+		/// True if Endtime was given.
+		/// </summary>
+		public bool HasEndtime()
+		{
+			return IsTimeGiven(_endtime);
+		}
+
+		/// <summary>
+		/// True if Escalationtime was given.
+		/// </summary>
+		public bool HasEscalationtime()
+		{
+			return IsTimeGiven(_escalationtime);
+		}
+
 		public int Escalationtyperef
 		{
 			get { return _escalationtyperef; }
@@ -174,6 +207,14 @@
 			set { _lockedtime = value; }
 		}
 
+		/// <summary>
+		/// True if Lockedtime was given.
+		/// </summary>
+		public bool HasLockedtime()
+		{
+			return IsTimeGiven(_lockedtime);
+		}
+
 		public int Lockeduserdataref
 		{
 			get { return _lockeduserdataref; }
@@ -204,6 +245,14 @@
 			set { _openesctime = value; }
 		}
 
+		/// <summary>
+		/// True if Openesctime was given.
+		/// </summary>
+		public bool HasOpenesctime()
+		{
+			return IsTimeGiven(_openesctime);
+		}
+
 		public int Openlastesclevel
 		{
 			get { return _openlastesclevel; }
@@ -259,6 +308,14 @@
 		}
 
 		/// <summary>
+		/// True if Starttime was given.
+		/// </summary>
+		public bool HasStarttime()
+		{
+			return IsTimeGiven(_starttime);
+		}
+
+		/// <summary>
 		/// This property is spelled StateRef, with a capital R, unlike the other ref properties;
 		/// code that binds or looks up properties by name must use this exact casing.
 		/// </summary>
@@ -287,6 +344,31 @@
 		{
 			get { return _wakeuptime; }
 			set { _wakeuptime = value; }
+		}
+
+		/// <summary>
+		/// True if Timeout was given; an unset Timeout would otherwise look long expired.
+		/// </summary>
+		public bool HasTimeout()
+		{
+			return IsTimeGiven(_timeout);
+		}
+
+		/// <summary>
+		/// True if Wakeuptime was given; an unset Wakeuptime would otherwise look long due.
+		/// </summary>
+		public bool HasWakeuptime()
+		{
+			return IsTimeGiven(_wakeuptime);
+		}
+
+		/// <summary>
+		/// DateTime equality ignores Kind, so DateTime.MinValue of any Kind counts as not given,
+		/// even when a caller assigned it explicitly.
+		/// </summary>
+		private static bool IsTimeGiven(System.DateTime time)
+		{
+			return time != System.DateTime.MinValue;
 		}
 
 	}
